Openings on a facade built from several walls joined end to end can lose their continuous dimension string. When two neighbouring openings sit far apart on different host walls, they stay together only if one single wall of their depth group covers the whole stretch between them. If that stretch is made up of two or more walls that meet, the string breaks even though the facade carries on. Openings should stay in one cluster whenever the group's walls together cover the gap. Real breaks in the facade must still split, and facades already kept together must stay so.

The cluster builder starts a new cluster only when three things hold at once: the gap is larger than OpeningClusterSplitGapFt, the two punches have different host walls, and the gap is not bridged. The first two are plain comparisons. The third is where the wall layout gets a say, through DepthGroupBridgesStationGapV4, which receives the end of the previous punch and the start of the next one.

That method looks at walls one at a time. For each wall it takes the lower and higher station and returns true only if the lower one is at or before gapStart plus ProjectionSpanTolFt and the higher one is at or after gapEnd minus the same tolerance. If no single wall passes, the answer is false. Nothing carries over from one wall to the next, so two walls that each cover half the gap count the same as no wall at all.

This matters most in exactly the case that reaches the test. When both punches share a host, sameHost already prevents the split. The bridging answer decides only when the hosts differ, and different hosts on a straight facade are often simply walls drawn one after another. A single wall that spans the gap while the punches belong to two different hosts is probably the rarer layout.

Take a previous punch that ends at 8 and a next punch that starts at 30, with one wall from 0 to 19 and another from 19 to 40, and assume the gap of 22 is above the split threshold and the tolerance is a small fraction of a foot. Under the present test the first wall starts early enough, but 19 is short of 30. The second reaches 40, but its start at 19 is well past 8. Neither passes, so the cluster splits although wall runs unbroken from 0 to 40.

With the new behaviour those two walls are first joined into one run from 0 to 40, because the second starts where the first ends. The run starts before 8 and ends after 30, so the gap is bridged and both openings stay in one cluster. If the second wall instead ran from 24 to 40, the runs would stay 0 to 19 and 24 to 40, neither would cover 8 to 30, and the split would remain. That is right, since there is a real five-foot break in the facade.

I want to do this by merging intervals. The loop over walls keeps its selection and its projection, but collects each wall's stations instead of judging them on the spot. Once all are collected, they are sorted by start and joined wherever the next span begins no later than the current end plus a tolerance. The coverage question is then asked of the joined runs with the same two comparisons that are used today for a single wall.

An obvious alternative is to raise OpeningClusterSplitGapFt so that fewer gaps count as large. That would hide the symptom on some facades and glue together openings across real breaks on others, because it ignores the walls altogether. Another is to check whether the two host walls touch each other. That handles two walls but fails as soon as a third, windowless wall sits between them, and merging handles any number in the same way.

For the joint between two walls I reuse ProjectionSpanTolFt. It already expresses how much slack is acceptable when a wall end is compared with a station, and a joint is the same kind of comparison. A separate constant would need a value that I have no basis for choosing. The slack applies at each joint and is measured from the real end of the wall before it, so it does not stretch the run itself.

Facades that are bridged today stay bridged. A wall that covers the gap alone is always contained in some run, and that run starts no later and ends no earlier than the wall does. The two comparisons therefore still pass. The only answers that can change go from not bridged to bridged, so the change can join clusters but never create a split that is not there now.

The merge has to cope with more than walls laid neatly in a row. Walls may arrive in any order, hence the sort. One wall may lie entirely within the stations of another, and then the end of the run must not move backwards, so it is only ever extended. The merge also builds fresh run objects, which keeps the collected spans untouched.

Only walls whose ids belong to the depth group take part, because the set built from depthGroup.WallIds still decides that. A wall outside the group cannot fill a hole in a run, so a stretch set back far enough to fall into another group still breaks the string. I think that is the wanted outcome, since a dimension string at one representative depth should not claim continuity through a recess.

Callers get the same list type from BuildOpeningDimensionClustersV4 with the same arguments, but on jointed facades the list can hold fewer clusters, each covering a longer station range. The caller probably builds one dimension line per cluster with TryBuildClusterDimensionLineV4, so a user sees one long string where there were two. That is the purpose of the change, and nothing needs to be switched on. The signature of DepthGroupBridgesStationGapV4 stays as it is.

The comments that describe the rule need care too. The file overview, the summary above the cluster builder and the remark beside the split condition all speak of a single wall of the group. Left alone they would be wrong, so each has to say that walls which meet count together. The condition itself does not change, only the meaning of a bridged gap.

A test should pin the merge and the coverage check on plain stations, which need no model. Spans 0 to 19 and 19 to 40 should bridge 8 to 30 in either input order, and 0 to 19 with 24 to 40 should not. A single span from 4 to 20 should still bridge 8 to 12. A short span from 5 to 9 inside one from 0 to 19 should leave that run ending at 19, and three walls in a row should bridge as well as two. An empty set of spans should bridge nothing. In a real model, the layout worth checking by hand is a facade whose middle wall has no openings.

@@ -4,8 +4,9 @@
  * come from HostObjectUtils first, with the wall's solid geometry as the fallback. Opening edges
  * come from family Left/Right references, or else from the widest strong or weak reference pair;
  * detail-line markers are the last resort. Punches are grouped by depth group and ordered by
- * station. A cluster is split only where a large gap is neither on one host wall nor spanned by a
- * wall of that group.
+ * station. A cluster is split only where a large gap is neither on one host wall nor spanned by the
+ * walls of that group. Walls that meet end to end count together, so a facade drawn as several
+ * walls in a row keeps one continuous dimension string.
  */
 using System;
 using System.Collections.Generic;
@@ -601,7 +602,8 @@
         }
 
         // Groups ready opening punches per depth group and splits them into clusters
-        // where the station gap is too large and no wall of the group bridges it.
+        // where the station gap is too large and neither one wall of the group nor a run of
+        // its walls that meet end to end bridges it.
         private static List<OpeningDimGroupV4> BuildOpeningDimensionClustersV4(List<OpeningPunchCandidateV4> readyPunches, List<OpeningDepthGroupV4> depthGroups, List<Wall> blockExteriorWalls, XYZ stationAxis)
         {
             List<OpeningDimGroupV4> clusters = new List<OpeningDimGroupV4>();
@@ -661,8 +663,9 @@
                     bool sameHost = punch.HostWallId == previous.HostWallId;
                     bool bridged = DepthGroupBridgesStationGapV4(depthGroup, blockExteriorWalls, stationAxis, previous.End, punch.Start);
                     // A new cluster starts only when all three hold: the gap exceeds the split
-                    // threshold, the hosts differ, and no wall of the group spans the gap. Any one
-                    // of them failing keeps the punch in the current cluster.
+                    // threshold, the hosts differ, and the walls of the group do not span the gap,
+                    // either singly or as a run of walls that meet. Any one of them failing keeps
+                    // the punch in the current cluster.
                     if (gap > OpeningClusterSplitGapFt && !sameHost && !bridged)
                     {
                         FinalizeClusterStationsV4(current);
@@ -732,6 +735,16 @@
             cluster.EndStation = maxStation;
         }
 
+        // A stretch of the station axis that is covered without a break, by one wall or by
+        // several walls that meet end to end.
+        private sealed class WallStationRunV4
+        {
+            public double StartStation;
+            public double EndStation;
+        }
+
+        // Tells whether the walls of a depth group carry on across the gap between two openings,
+        // either as one wall or as a run of walls that meet.
         private static bool DepthGroupBridgesStationGapV4(OpeningDepthGroupV4 depthGroup, List<Wall> blockExteriorWalls, XYZ stationAxis, double gapStart, double gapEnd)
         {
             // A missing group or an empty wall list never bridges a gap, and this check comes
@@ -749,6 +762,9 @@
             // Walls are matched by the numeric id value from the compatibility helper, so only
             // walls that belong to this depth group can bridge.
             HashSet<long> groupWallIds = new HashSet<long>(depthGroup.WallIds);
+            // Holds one span per matching wall. The gap is judged only after all of them are known,
+            // because several walls may cover it together.
+            List<WallStationRunV4> wallSpans = new List<WallStationRunV4>();
             if (blockExteriorWalls == null)
             {
                 return false;
@@ -766,12 +782,56 @@
                     double endStation = segmentEnd.DotProduct(stationAxis);
                     double minStation = Math.Min(startStation, endStation);
                     double maxStation = Math.Max(startStation, endStation);
-                    // The wall bridges when it covers the whole gap within the projection
-                    // tolerance. For example, a wall spanning 4 to 20 bridges a gap from 8 to 12.
-                    if (minStation <= gapStart + ProjectionSpanTolFt && maxStation >= gapEnd - ProjectionSpanTolFt)
-                    {
-                        return true;
-                    }
+                    WallStationRunV4 span = new WallStationRunV4();
+                    span.StartStation = minStation;
+                    span.EndStation = maxStation;
+                    wallSpans.Add(span);
+                }
+            }
+            List<WallStationRunV4> wallRuns = MergeWallStationRunsV4(wallSpans);
+            return AnyWallRunCoversStationGapV4(wallRuns, gapStart, gapEnd);
+        }
+
+        // Joins wall spans that overlap or meet into continuous runs, ordered by start station.
+        private static List<WallStationRunV4> MergeWallStationRunsV4(List<WallStationRunV4> wallSpans)
+        {
+            List<WallStationRunV4> runs = new List<WallStationRunV4>();
+            WallStationRunV4 current = null;
+            // The walls come in no particular station order, so they are sorted by start. Each span
+            // then needs comparing only with the run that is still open.
+            foreach (WallStationRunV4 span in wallSpans.OrderBy(s => s.StartStation))
+            {
+                // A joint counts as closed when the next wall starts within the projection
+                // tolerance of the run's end. For example, spans 0 to 19 and 19 to 40 give one run
+                // from 0 to 40.
+                if (current != null && span.StartStation <= current.EndStation + ProjectionSpanTolFt)
+                {
+                    // A span that lies inside the run must not pull the run's end back.
+                    if (span.EndStation > current.EndStation)
+                    {
+                        current.EndStation = span.EndStation;
+                    }
+                    continue;
+                }
+                // The run is a new object, so extending it leaves the collected spans unchanged.
+                current = new WallStationRunV4();
+                current.StartStation = span.StartStation;
+                current.EndStation = span.EndStation;
+                runs.Add(current);
+            }
+            return runs;
+        }
+
+        private static bool AnyWallRunCoversStationGapV4(List<WallStationRunV4> wallRuns, double gapStart, double gapEnd)
+        {
+            foreach (WallStationRunV4 run in wallRuns)
+            {
+                // A run bridges when it covers the whole gap within the projection tolerance. For
+                // example, a run from 4 to 20 bridges a gap from 8 to 12. Two separate runs never
+                // bridge a gap together, because the facade is interrupted between them.
+                if (run.StartStation <= gapStart + ProjectionSpanTolFt && run.EndStation >= gapEnd - ProjectionSpanTolFt)
+                {
+                    return true;
                 }
             }
             return false;
